Callers that receive a key which may be either the display name or the API name of an item or shape type must search two dictionaries by hand. I want one lookup that accepts either key, prefers the name, and returns null when nothing matches.

IMethod exposes item and shape types twice: ItemTypes and ShapeTypes keyed by name, and ItemTypesByApiName and ShapeTypesByApiName keyed by API name. A caller holding a key from user input or a serialized document often cannot know which kind it has. So each such caller has to try one dictionary, then the other, and decide which one wins. That logic is the same every time and belongs with the method surface.

Adding members to the interface itself would break every implementation, such as the sealed Method class, or it would depend on default interface members. I avoid both. Instead I put a small static extension class in the same file and namespace. Callers that already work with IMethod get the lookup without a new using. The existing FindShapeType helper elsewhere takes an IItemType and an IDiagram, so an overload taking only a string does not clash with it. I name the new shape lookup differently anyway, to keep intent clear. A private generic helper does the two TryGetValue calls, so item and shape lookups share one rule. The dictionaries already carry whatever comparer the method uses, probably MethodEntryComparer, so case handling comes along without extra work.

The name dictionary is tried first. If one entry's name equals another entry's API name, the entry found by name wins, and the documentation says so. An unmatched key returns null rather than throwing, unlike the dictionary indexer. A null key still throws ArgumentNullException from TryGetValue, exactly as a direct dictionary lookup does today; I don't add a guard. The header comment gains a sentence about the combined lookup. No existing member changes, so current callers compile and behave the same. A test should cover a hit by name, a hit by API name only, the name-over-API-name priority, and a miss.

For example, take an item type named "Process" whose API name is "process_item". Today, ItemTypes["process_item"] throws KeyNotFoundException, and the caller must know to ask ItemTypesByApiName. With the extension, FindItemType("process_item") and FindItemType("Process") both return that item type, and FindItemType("Unknown") returns null.

@@ -2,7 +2,8 @@
  * Lookup surface of a loaded method: each kind of entry (attribute, diagram, file, font, item,
  * lane, shape, user, user group, value) is exposed as a read-only dictionary, most of them twice,
  * keyed by name and by API name. Beside these are grouped views that map one key to many entries,
- * and the flags ForceValidation and IsCaseInsensitive.
+ * and the flags ForceValidation and IsCaseInsensitive. Item and shape types can also be found by
+ * one key that is tried as a name first and as an API name second.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -75,4 +76,29 @@
 
 		ReadOnlyDictionary<string, ISelectableValue> ValueTypesByApiName { get; }
 	}
+
+	/// <summary>
+	/// Looks up entries by a key that may be either a name or an API name. The name wins when both
+	/// match different entries; null is returned when neither matches.
+	/// </summary>
+	public static class MethodLookupExtensions
+	{
+		public static IItemType FindItemType(this IMethod method, string nameOrApiName)
+		{
+			return Find(method.ItemTypes, method.ItemTypesByApiName, nameOrApiName);
+		}
+
+		public static IShapeType FindShapeTypeByNameOrApiName(this IMethod method, string nameOrApiName)
+		{
+			return Find(method.ShapeTypes, method.ShapeTypesByApiName, nameOrApiName);
+		}
+
+		private static TValue Find<TValue>(ReadOnlyDictionary<string, TValue> byName, ReadOnlyDictionary<string, TValue> byApiName, string key) where TValue : class
+		{
+			TValue value;
+			if (byName.TryGetValue(key, out value) || byApiName.TryGetValue(key, out value))
+				return value;
+			return null;
+		}
+	}
 }
